Opening the charge view in the dock tests waits for the catalogue price by writing out the whole scene as text on every check. That is needless work in a loop. The wait should look only at the charge view, while still proving that the $9.99 price appears in the scene output.

OpenCharge sends the two commands that open the charge view, then calls RunUntil with a condition that runs h.Do ("tree") and searches the result for label "$9.99". RunUntil has to evaluate that condition repeatedly until it holds, probably once per simulated frame. Each evaluation therefore builds a text of the scene and throws it away, only to answer whether one label has arrived. The cost grows with the size of the scene and the length of the wait, and every test that opens the charge view pays it.

The question concerns one view, so I ask that view directly. A small helper next to Label takes a path and a text, finds the object and compares the text of the UILabel components below it. Label itself does not fit: it needs the exact path of one label and dereferences the result of Engine.Find at once, so it would fail while the view is still opening. Polling less often would also cut the work, but it would make the wait coarser and keep the expensive question.

Two cases matter. Before the view exists, Engine.Find gives null, and the helper answers false so that the wait goes on. Once the view exists but holds no price yet, no label matches and the answer is again false. The comparison is on the whole text, as the quotes in the present search make it: a label reading $19.99 satisfies neither form, while $9.99 satisfies both. GetComponentsInChildren skips inactive objects by default, so a hidden cell does not end the wait early.

The tree output is a check in its own right, so I keep it as a single assertion after the wait. If the price takes 30 evaluations to arrive, the present condition writes the scene 30 times; the new wait writes it once, at the end. What still has to be confirmed by running the charge tests is that the price cells sit below ChargeView(Clone), which their name suggests. If they did not, the wait would fail openly and not pass by mistake.

@@ -31,6 +31,19 @@
 	static string Label (string path)
 	{
 		return Engine.Find (path).GetComponent<UILabel> ().text;
+	}
+
+	// True when an active label below path reads exactly text; false while path does not exist yet.
+	// Looks only at that part of the scene, so it is cheap enough to poll.
+	static bool ShowsLabel (string path, string text)
+	{
+		var root = Engine.Find (path);
+		if (root == null)
+			return false;
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel> ())
+			if (label.text == text)
+				return true;
+		return false;
 	}
 
 	static string Message (Harness h)
@@ -155,7 +168,10 @@
 		// are shown.
 		h.Do ("send UserInfo/_playerInfor OnClick");
 		h.Do ("send UserInfo/motherAnchor/PlayerInforView(Clone) dimondUp");
-		Assert.True (h.RunUntil (() => h.Do ("tree").Contains ("label \"$9.99\"")));
+		// The wait polls the charge view's own labels; the whole scene is written out only once,
+		// afterwards, to check that the price is in it.
+		Assert.True (h.RunUntil (() => ShowsLabel ("UserInfo/motherAnchor/ChargeView(Clone)", "$9.99")));
+		Assert.Contains ("label \"$9.99\"", h.Do ("tree"));
 	}
 
 	[Fact]
